The disk section of the environment report gives each volume only a name and its total and available space in whole GB. A reader cannot tell a local disk from a mapped network share or a USB stick, and cannot see the file system. On small volumes both sizes read 0 GB, so a nearly full one looks the same as an empty one.

For every volume already listed, also show what kind of drive it is, its file system when known, and the percentage of space that is free. The existing volume, total and available lines should keep their wording.

Today each volume that reports a Size gets a Volume line, a Total line and an Available line, followed by a blank line. Both figures come from casting the WMI value to ulong and dividing by SIZE_TO_GB, so anything after the whole gigabyte is dropped. That is reasonable for a large disk, but these are the only facts the section offers, and somebody diagnosing a machine from the report needs a little more than that.

The first gap is the kind of drive. The loop accepts anything with a non-null Size, so a mapped share or a memory stick can sit next to the system disk with nothing but its letter to distinguish it. Win32_LogicalDisk already carries this as DriveType, a small unsigned number, and carries the file system name as FileSystem. The existing query returns whole instances of the class, so neither needs a second trip to WMI.

The second gap is the rounding. Take a volume of 523239424 bytes with 26214400 bytes free, about the size of a recovery or boot partition. Under the present lines it prints "Total: 0 GB" and "Available: 0 GB", which would be just as true if it were completely empty. With the percentage worked out from the raw byte counts, the same volume also prints "Free: 5%", which is the thing the reader actually wants to know.

A large disk gains too, if less dramatically. With a Size of 256060514304 and 11811160064 bytes free, the present lines give 238 GB total and 11 GB available, and the reader does the division. The new lines keep those two figures exactly and add "Free: 4%", plus "Type: Local disk" when DriveType is 3 and "File system: NTFS" when WMI says so. The percentage truncates just as the gigabyte figures do, so 4.6 reads as 4; for a warning sign, understating the free space is the better direction to err in.

I considered printing fractional gigabytes or switching to MB for small volumes instead. That would alter the text of lines that exist now, and the comment above the loop body states whole GB as the deliberate choice, with 238 as its example. Separate lines leave Volume, Total and Available as they are, so anyone searching a saved report for those labels still finds them. The environment report simply appends the returned string as one of its sections, so longer text there needs nothing from the caller.

The division by Size brings one new risk. A Size of zero passes the null check and today harmlessly prints 0 GB, but using it as a divisor would throw inside the loop and probably cost the whole disk section rather than one line. GetFreePercent therefore answers 0 when the size is 0. Multiplying the free bytes by 100 before dividing keeps the precision, and a ulong has room for that well beyond a hundred petabytes, so overflow is not a practical concern.

The two new properties can be absent, and an absent one should not spoil a volume that is listed properly today. Convert.ToUInt32 turns a null object into 0, which lands on "Unknown", and so does any number the enum does not cover. For the file system I prefer to omit the line when the value is null or empty, since a label with nothing after it tells the reader less than no label. FreeSpace keeps its direct cast: a null there already fails in the present lines, and changing that is a different question from the one being asked.

For the drive type I want named values rather than bare numbers in a switch, so a private DiskType enum holds the numbers WMI documents, from 0 to 6, and GetDiskTypeName turns them into words. Printing the enum member names directly would be shorter, but it would put "CompactDisc" and "NoRootDirectory" into a report meant for people, and would tie the report text to the identifiers. The label strings and property names go beside the other DISK_ constants, following the same SYNTAX and RESULT split.

Size and FreeSpace are each needed twice now, so I read them once into locals at the top of the block. The gigabyte arithmetic on them is unchanged. A short summary on GetDiskInfo is worth having as well, because the conditional file system line is not something a caller would guess from the name.

The WMI loop itself is hard to test without a real machine, but the two helpers are pure. A test should pin down the percentage for the two volumes above, 5 and 4, along with 0 for a zero size and 100 when everything is free. For the type it should cover 3 and 4, a null, and an unlisted number such as 9, which must read "Unknown". Since the helpers are private, such tests would need reflection or a relaxed access level; I leave them private for now. On a real machine it is enough to check that a volume without a file system name prints no empty label.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Values that WMI documents for the DriveType property of Win32_LogicalDisk.
+        /// </summary>
+        private enum DiskType : uint
+        {
+            Unknown = 0,
+            NoRootDirectory = 1,
+            Removable = 2,
+            Local = 3,
+            Network = 4,
+            CompactDisc = 5,
+            RamDisk = 6,
+        }
+
+        /// <summary>
         /// Public so that ProgramInfo can reuse it; {0} takes an exception message.
         /// </summary>
         public static readonly string GET_FAIL = "Failed to get info since {0}";
@@ -50,6 +64,11 @@
         private static readonly string DISK_SYNTAX_NAME = "Name";
         private static readonly string DISK_SYNTAX_SIZE = "Size";
         private static readonly string DISK_SYNTAX_FREESPACE = "FreeSpace";
+        private static readonly string DISK_SYNTAX_TYPE = "DriveType";
+        private static readonly string DISK_SYNTAX_FILESYSTEM = "FileSystem";
+        private static readonly string DISK_RESULT_TYPE = "Type: ";
+        private static readonly string DISK_RESULT_FILESYSTEM = "File system: ";
+        private static readonly string DISK_RESULT_FREE = "Free: {0}%";
         private static readonly string DISK_RESULT_VOLUME = "Volume: ";
         private static readonly string DISK_RESULT_TOTAL = "Total: {0} GB";
         private static readonly string DISK_RESULT_AVAILABLE = "Available: {0} GB";
@@ -106,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists each volume that reports a Size with its drive type, file system, total and
+        /// available GB and free percentage. The file system line is left out when WMI gives none.
+        /// </summary>
         public static string GetDiskInfo()
         {
             try
@@ -117,9 +140,18 @@
                     // whole GB: 256060514304 bytes shows as 238.
                     if (obj[DISK_SYNTAX_SIZE] != null)
                     {
+                        ulong size = (ulong)obj[DISK_SYNTAX_SIZE];
+                        ulong freeSpace = (ulong)obj[DISK_SYNTAX_FREESPACE];
+                        string fileSystem = obj[DISK_SYNTAX_FILESYSTEM] as string;
                         res.AppendLine(DISK_RESULT_VOLUME + obj[DISK_SYNTAX_NAME].ToString());
-                        res.AppendLine(string.Format(DISK_RESULT_TOTAL, ((ulong)obj[DISK_SYNTAX_SIZE] / SIZE_TO_GB).ToString()));
-                        res.AppendLine(string.Format(DISK_RESULT_AVAILABLE, ((ulong)obj[DISK_SYNTAX_FREESPACE] / SIZE_TO_GB).ToString()));
+                        res.AppendLine(DISK_RESULT_TYPE + GetDiskTypeName(obj[DISK_SYNTAX_TYPE]));
+                        if (!string.IsNullOrEmpty(fileSystem))
+                        {
+                            res.AppendLine(DISK_RESULT_FILESYSTEM + fileSystem);
+                        }
+                        res.AppendLine(string.Format(DISK_RESULT_TOTAL, (size / SIZE_TO_GB).ToString()));
+                        res.AppendLine(string.Format(DISK_RESULT_AVAILABLE, (freeSpace / SIZE_TO_GB).ToString()));
+                        res.AppendLine(string.Format(DISK_RESULT_FREE, GetFreePercent(size, freeSpace)));
                         res.AppendLine();
                     }
                 }
@@ -259,6 +291,34 @@
             return false;
         }
 
+        private static string GetDiskTypeName(object driveType)
+        {
+            // Convert maps null to 0, so a missing DriveType reads as Unknown.
+            switch ((DiskType)Convert.ToUInt32(driveType))
+            {
+                case DiskType.NoRootDirectory:
+                    return "No root directory";
+                case DiskType.Removable:
+                    return "Removable disk";
+                case DiskType.Local:
+                    return "Local disk";
+                case DiskType.Network:
+                    return "Network drive";
+                case DiskType.CompactDisc:
+                    return "Compact disc";
+                case DiskType.RamDisk:
+                    return "RAM disk";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        private static ulong GetFreePercent(ulong size, ulong freeSpace)
+        {
+            // Works on bytes, not whole GB, so volumes below 1 GB still get a useful figure.
+            return size == 0 ? 0 : freeSpace * 100 / size;
+        }
+
         private static ManagementObjectCollection GetManagementCollection(string wmiType)
         {
             // The query is the prefix plus the class name, e.g. SELECT * FROM Win32_Service, run
